The title bar decides three things: which state closing returns to, which title applies, and which items count as resources. Each decision is tangled into the code that acts on it. The return target is a default overwritten through nested checks, the title is a variable filled in by branches and then tested in mirrored show/hide branches, and the resource type is a bare 9 inside the loop. Please simplify this so each rule can be read and changed on its own. This is a tidy-up only: return targets, titles, label visibility and listed items must all stay as they are.

The close handler starts with state set to MainHome and then overwrites it inside two nested ifs: the outer one checks whether m_type is HandBook, Achievement or ExchangeShop, the inner one whether GameRoot.PreState is LevelMap. When both hold, it assigns GameRoot.PreState, which at that point can only be LevelMap. So there are exactly two outcomes, but a reader has to follow a mutable local through two levels to find that out, and the rule sits in front of a separate LevelCustomRank check that has nothing to do with choosing the target.

ShowTitle has the same shape. It begins with an empty string, fills it from DICT_GAME_SYSTEM_INFO or, failing that, from the current chapter when m_type is LevelMap, and then branches again on whether the string is empty. The two final branches both call SetActive on the same object with opposite values, and only one of them also sets the text. Looking up the title and presenting it are separate concerns that share one local variable.

The third rule is the smallest: the loop over DICT_ITEMS.Para.Values keeps an item when its TYPE equals 9. Nothing at that comparison says what 9 stands for. A named private constant beside the fields is enough here; a separate predicate method for one equality would add more than it explains.

For the return target I move the decision into a private method that answers with a state, and the handler just stores the answer. I keep that call at the top of the handler, ahead of the LevelCustomRank check, instead of folding it into the SwitchToState call at the end. Whatever runs under that check could in principle affect GameRoot.PreState, so reading it at the same moment as today is the safe choice. Returning LevelMap directly instead of PreState is equivalent, because the condition has just established that they are equal.

For the title, a lookup method with early returns replaces the reassigned local. The precedence matters: a table entry wins even if its NAME is empty, and in that case a LevelMap bar must not fall through to the chapter name. Today the else if guarantees this; in the new form the return inside the TryGetValue branch does. When neither source applies, the method returns string.Empty, so the label is hidden as before. ShowTitle then computes one boolean, passes it to SetActive, and sets the text only when it is true. Activation still comes before the text assignment, and a hidden label's text is still left untouched.

Two inputs show the equivalence. With m_type Achievement and PreState LevelMap, the present code starts at MainHome and overwrites it with LevelMap; the new method finds both conditions true and returns LevelMap. With the same m_type and PreState MainHome, the inner check fails today and MainHome survives; the new expression is false and yields MainHome. For titles, take m_type LevelMap with no table entry and a chapter NAME of "Forest": both versions activate the label and show "Forest". If that NAME were empty, both would deactivate the label and assign no text.

Nothing outside the class should need to change. The public fields keep their names and types, and the additions are all private; a constant is not serialized by Unity, so existing prefabs are unaffected. A test already sets m_type to RoleRank and expects m_title.Text to be "排行榜"; that title probably comes from the system info table, and that branch still returns the same NAME.

Tests worth having would pin the return target for the three special states with PreState equal to LevelMap and with some other value, and for an ordinary state whose PreState is LevelMap, which must still go to MainHome. On the title side, the valuable cases are a table entry with an empty NAME, the chapter fallback, and a state with no title at all, checking label visibility in each.

@@ -15,6 +15,9 @@
 
 	public EGameStateType m_type;
 
+	// TYPE of the items listed in the resource grid.
+	private const int ResourceItemType = 9;
+
 	protected override void OnStarted ()
 	{
 		UIEvent ();
@@ -31,16 +34,7 @@
 
 	private void OnClicked_Close (GameObject go)
 	{
-		// Closing goes to the main home, except that the handbook, achievement and exchange shop
-		// states return to the level map when the previous state was the level map.
-		EGameStateType state = EGameStateType.MainHome;
-        if (m_type == EGameStateType.HandBook || m_type == EGameStateType.Achievement || m_type == EGameStateType.ExchangeShop)
-        {
-            if (GameRoot.PreState == EGameStateType.LevelMap)
-            {
-                state = GameRoot.PreState;
-            }
-        }
+		EGameStateType state = GetReturnState ();
 
 		if (m_type == EGameStateType.LevelCustomRank)
 		{
@@ -50,28 +44,40 @@
 		GameRoot.SwitchToState(state);
 	}
 
-	private void ShowTitle ()
+	private EGameStateType GetReturnState ()
 	{
-		string title = string.Empty;
+		// Closing goes to the main home, except that the handbook, achievement and exchange shop
+		// states return to the level map when the previous state was the level map.
+		bool canReturnToLevelMap = m_type == EGameStateType.HandBook || m_type == EGameStateType.Achievement || m_type == EGameStateType.ExchangeShop;
+		return canReturnToLevelMap && GameRoot.PreState == EGameStateType.LevelMap ? EGameStateType.LevelMap : EGameStateType.MainHome;
+	}
+
+	private string GetTitle ()
+	{
 		GAME_SYSTEM_INFO_DATA gameSystemData = null;
 
 		if (DICT_GAME_SYSTEM_INFO.Para.TryGetValue((int)m_type, out gameSystemData))
 		{
-			title = gameSystemData.NAME;
-		}
-		else if (m_type == EGameStateType.LevelMap)
-		{
-			title = DICT_CHAPTER.Para[Singleton<GameSaver>.Instance.Recoder.CurChapter].NAME;
+			return gameSystemData.NAME;
 		}
 
-		if (!string.IsNullOrEmpty(title))
+		if (m_type == EGameStateType.LevelMap)
 		{
-			m_title.gameObject.SetActive(true);
+			return DICT_CHAPTER.Para[Singleton<GameSaver>.Instance.Recoder.CurChapter].NAME;
+		}
+
+		return string.Empty;
+	}
+
+	private void ShowTitle ()
+	{
+		string title = GetTitle ();
+		bool hasTitle = !string.IsNullOrEmpty(title);
+
+		m_title.gameObject.SetActive(hasTitle);
+		if (hasTitle)
+		{
 			m_title.Text = title;
-		}
-		else
-		{
-			m_title.gameObject.SetActive(false);
 		}
 	}
 
@@ -86,7 +92,7 @@
 
 		foreach (ITEMS_DATA itemData in DICT_ITEMS.Para.Values)
 		{
-			if (itemData.TYPE == 9)
+			if (itemData.TYPE == ResourceItemType)
 			{
 				GameObject resItem = NGUITools.AddChild(m_resGrid.gameObject, m_resItemPrefab.gameObject, 5);
 				UIResourceItem itemController = resItem.GetComponent<UIResourceItem>();
